When a train has a locomotive at both ends, uncoupling always releases the one opposite to the direction of travel. The player cannot uncouple the leading locomotive without turning the train first, and a refusal gives the caller no sign. Let a caller say which end, west or east, should be uncoupled, learn whether it happened, and ask beforehand whether that end can be uncoupled. Callers that name no end keep today's choice of end. A train that is only a single locomotive must stay whole instead of being left with no vehicles.

DetachLocomotive takes only the train and settles the end by itself. Its summary gives the rule: a locomotive only at the front leaves westward, one only at the rear leaves eastward, and with locomotives at both ends the one opposite to the train's direction goes. The last case is the limiting one. There are two valid answers, and the method always gives the same one.

Take an eastbound train whose vehicles are locomotive, car, car, locomotive. Under the present rule newTrainDirection becomes West, so detachedLocomotive is Vehicles.First(), the trailing engine. There is no argument that yields Vehicles.Last(). A player who wants to release the leading engine and leave the cars standing has to reverse the train first, which is an odd detour for an ordinary shunting move.

The refusals are the second gap. The method returns nothing, and when the locomotive would leave against the train's direction while Head and Tail differ, it simply returns. A caller cannot tell that from a successful split. Once the end is the caller's choice this matters more, because a player can ask for an end that has no locomotive or that cannot leave yet.

I keep the existing one-argument method and its choice of end, and let it hand the result to an overload that takes the end. The train info panel calls the one-argument form, so that call has to keep compiling and keep its meaning. An optional parameter is the obvious alternative, but it needs a value for "no preference". RailroadDirection is used here only as West or East, so I would have to introduce a nullable or a special case inside the method. An overload keeps the automatic choice in one place and the actual split in the other.

The conditions for a split go into CanDetachLocomotive, which is public so that a control can be offered only when it would work. The overload asks the same question first and returns false on a no, so the advance answer and the actual outcome rest on one set of conditions. It also means the refusal comes before a new train or a schedule is created, so a refused request leaves the train as it is. The Head and Tail test moves there from inside the position calculation, with the same comparison, and still applies only when the end differs from the train's direction.

The mapping from end to vehicle stays what it is: West is the first vehicle, East is the last. I put it in a small private helper, EndVehicle, because both the check and the split need it and they must never disagree. With the eastbound example, naming East now gives Vehicles.Last(), and newTrain.Direction is East, so the engine leaves ahead of the cars. Naming West gives the same engine as the automatic choice does today.

A train made of one locomotive needs attention. Its first and last vehicle are the same object, so it counts as having locomotives at both ends. Today the split goes ahead if the train stands on one node, and its only vehicle moves to the new train, leaving an original train with nothing in it. A check that says yes to that would be misleading, so fewer than two vehicles is a refusal. This applies to the one-argument form as well, and it is the one result that changes for its callers. I mention it in that method's summary.

Suppose the same eastbound train has its head on one node and its tail on another. Naming West gives false, just as the present code gives up there. Naming East passes the check, because a locomotive leaving in the train's own direction has never needed the single-node condition. If the head has only just entered its node, the shortened train's head position may deserve a look. That situation probably exists already for trains with a single leading engine, so I leave the position arithmetic alone.

The new overload returns true only after "trainDetached" has been raised, with the same two arguments as now. Anything that listens for that event should therefore need no change. The one-argument method stays void and ignores the result, since giving it a return value is not needed for the choice of end.

Tests should pin down both ends of a two-locomotive train on one node, checking which vehicle moves and which direction the new train has. They should also cover a named end that holds a car, the spanning train for each end, and a single locomotive, with the vehicle list untouched and false returned on every refusal. One more case should confirm that the form without an end still releases the trailing engine. Each of these can compare CanDetachLocomotive with the result of the split itself.

@@ -499,7 +499,7 @@
         /// Splits one end locomotive off a train as a new ad hoc train. A locomotive only at the
         /// front leaves westward and only at the rear eastward; with locomotives at both ends it
         /// leaves opposite to the train's direction. A train with no end locomotive is left
-        /// unchanged.
+        /// unchanged, and so is a lone locomotive. The overload with an end lets the caller choose.
         /// </summary>
         public void DetachLocomotive(Train.Train originalTrain)
         {
@@ -521,19 +521,45 @@
                 return;
             }
 
+            DetachLocomotive(originalTrain, newTrainDirection);
+        }
+
+
+        /// <summary>
+        /// Tells whether the given end of the train can be uncoupled: it must hold a locomotive,
+        /// and something must remain of the train. Leaving against the train's direction is only
+        /// handled when the whole train is on one node.
+        /// </summary>
+        public bool CanDetachLocomotive(Train.Train train, RailroadDirection end)
+        {
+            if (train.Vehicles.Count < 2 || !(EndVehicle(train, end) is Locomotive))
+            {
+                return false;
+            }
+
+            return end == train.Direction || train.Head == train.Tail;
+        }
+
+
+        /// <summary>
+        /// Splits the locomotive at the given end off as a new ad hoc train heading towards that
+        /// end. Returns false and leaves the train unchanged when CanDetachLocomotive refuses.
+        /// </summary>
+        public bool DetachLocomotive(Train.Train originalTrain, RailroadDirection end)
+        {
+            if (!CanDetachLocomotive(originalTrain, end))
+            {
+                return false;
+            }
+
             const float safeDistance = 0f;
-            // West takes the first vehicle and East the last, matching the cases above.
-            Vehicle detachedLocomotive = newTrainDirection == RailroadDirection.West ? originalTrain.Vehicles.First() : originalTrain.Vehicles.Last();
+            Vehicle detachedLocomotive = EndVehicle(originalTrain, end);
             float newHeadPosition;
             float newHeadPositionFromRear;
-            // Leaving in the opposite direction is only handled when the whole train is on one
-            // node, since the new head position is measured from the other end of that node.
-            if (newTrainDirection != originalTrain.Direction)
-            {
-                if (originalTrain.Head != originalTrain.Tail)
-                {
-                    return;
-                }
+            // The whole train is on one node here, as checked above, so the new head position can
+            // be measured from the other end of that node.
+            if (end != originalTrain.Direction)
+            {
                 // Example: node length 100, train head at 70 and length 40, so the rear is at 30
                 // and the locomotive's head, measured from the far end, is 100 - 30 = 70; the
                 // original train keeps its head at 70.
@@ -555,7 +581,7 @@
             // The new train gets its own numbered locomotive schedule with no stops.
             newTrain.Schedule = CreateLocomotiveSchedule();
             newTrain.StopReasons = new HashSet<StopReason>();
-            newTrain.Direction = newTrainDirection;
+            newTrain.Direction = end;
             newTrain.Stops = new List<StationVisit>();
             newTrain.Vehicles = new List<Vehicle> {detachedLocomotive};
             newTrain.HeadPosition = newHeadPosition;
@@ -571,6 +597,16 @@
             SpawnLoadedTrain(newTrain);
             Trains.Add(newTrain);
             EventManager.TriggerEvent("trainDetached", originalTrain, newTrain);
+            return true;
+        }
+
+
+        /// <summary>
+        /// West is the first vehicle of the train and East the last, whichever way it travels.
+        /// </summary>
+        private static Vehicle EndVehicle(Train.Train train, RailroadDirection end)
+        {
+            return end == RailroadDirection.West ? train.Vehicles.First() : train.Vehicles.Last();
         }
 
 
